The evil bar view repeats itself in two ways. The text of an event label is built separately for a new event and for an existing one, so a change to its wording or rounding has to be made twice and can easily be missed once. Activating and deactivating the view also carry the same walk over the child widgets. Please simplify this so that each rule exists once, and tidy the clearing loop, which only needs the stored entries. Labels, totals, ordering and the public methods must behave exactly as they do today.

AddEvent has two branches, and both of them know how a label reads. When the name is already stored, the code adds val to m_value and then assigns TextCode from "<", the name, ": " and the total cast to int. When the name is new, it assigns TextCode from the same pieces, with val in place of the total. The two expressions agree today, but nothing keeps them in agreement. If someone changes the rounding or the prefix in one branch only, a label changes its format on the second event of the same name, which is easy to overlook in a quick check.

The cause is that CEvilData is only a pair of public fields. It holds the label and the number the label is supposed to show, yet it leaves the link between them to whoever touches it. I want the entry to own that link: it keeps its name, its label and its total, writes the text when it is constructed, and writes it again whenever an amount is added. Then m_value has no reason to be public, and no code outside the entry can move the total without the label following.

I could instead add a small function on the view that turns a name and a number into a string, and call it from both branches. That removes the duplicated expression, but the caller must still remember to refresh the label after changing the total. Since the entry already holds the label and the value, giving it the name as well is a small step, and it removes that obligation. The cost is one string reference per entry, to a string that also serves as the dictionary key.

A tempting further simplification is to create an entry with a zero total and then let both cases fall through to the same add. I decide against it because of ordering. Today a new label has its text before it is parented and before m_labelContainer.AddChild receives it. The container probably lays out its children from their size, and I would have to check whether it copes with text arriving later. So the constructor takes the first amount and sets the text at once, at the same point where TextCode is assigned now: after m_wrapText is switched off and before the parent is set. The entry still goes into m_events last.

Take "Plague" with 2.6 and then 1.7. Under the present lines the first call goes through the new-label branch and shows "<Plague: 2", and the second raises the stored total to about 4.3 and shows "<Plague: 4". Under the new lines the constructor stores 2.6 and writes "<Plague: 2", then Add brings the total to about 4.3 and writes "<Plague: 4". The fraction stays in m_value and only the displayed number is cut, so the result is 4 and not the 3 that adding truncated amounts would give.

Negative and small amounts need the same care, because the cast cuts towards zero. A first amount of -0.5 shows "<Plague: 0" now and still does, since the cast itself is unchanged and merely sits in one place. The existing comment about cutting the total to an int belongs with that cast, so I move it there; leaving it in AddEvent would make it describe a line that no longer formats anything.

ClearEvents walks key and value pairs, but it never reads the key. It only reaches through Value to get the label, twice. Walking m_events.Values says what the loop needs and drops the long pair type. The values of a Dictionary come out in the same order as its pairs, so labels are removed from the container and destroyed in the same sequence. The loop does not modify the dictionary while iterating, and Clear still follows it. The label stays a public field on the entry because this loop needs it.

Activate and Deactivate each fetch every CWidget through GetComponentsInChildren and loop over the array, differing only in the call they make. I put the walk in one private method that takes a bool, and both public methods become one-line calls. A delegate parameter would also work, but for exactly two opposite actions it adds more machinery than it saves. The comment explaining that the object's own widgets are included and inactive children are skipped moves to the shared method, where it now covers both directions; today it sits only above the activating copy.

The array is still fetched once, before the first widget is touched, so a widget that changes the hierarchy while being activated does not alter the set being visited. The method signatures stay the same, so callers of AddEvent, ClearEvents, Activate and Deactivate need no adjustment. CEvilData is a nested class with no access modifier, so its changed constructor and the narrowed m_value cannot affect other files.

A test should pin the visible contract and not the new structure. Adding 2.6 and then 1.7 under one name should leave one label reading 4, and two different names should give two independent totals. After ClearEvents, adding an old name with 1.7 should produce a fresh label reading 1, not a continued total. For the widgets, it is enough to check that each active child receives Activate once from one public method and Deactivate once from the other, so that a swapped flag would be caught.

@@ -15,12 +15,27 @@
     class CEvilData
     {
         public CLabel m_label;
-        public float m_value;
+        string m_name;
+        float m_value;
 
-        public CEvilData(CLabel label, float val)
+        public CEvilData(string name, CLabel label, float val)
         {
+            m_name = name;
             m_label = label;
             m_value = val;
+            UpdateText();
+        }
+
+        public void Add(float val)
+        {
+            m_value += val;
+            UpdateText();
+        }
+
+        // The label shows the total cut to an int, e.g. 2.6 then 1.7 gives 4.3 and shows 4.
+        void UpdateText()
+        {
+            m_label.TextCode = "<" + m_name + ": " + (int)m_value;
         }
     }
     /// <summary>
@@ -32,9 +47,7 @@
         CEvilData l_evilData;
         if(m_events.TryGetValue(name, out l_evilData))
         {
-            l_evilData.m_value += val;
-            // The label shows the total cut to an int, e.g. 2.6 then 1.7 gives 4.3 and shows 4.
-            l_evilData.m_label.TextCode = "<" + name + ": " + (int)l_evilData.m_value;            
+            l_evilData.Add(val);
         }
         else
         {
@@ -42,10 +55,10 @@
             // line.
             CLabel l_newLabel = (CLabel)Object.Instantiate(m_baseLabel, transform.position, Quaternion.identity);
             l_newLabel.m_label.m_wrapText = false;
-            l_newLabel.TextCode = "<" + name + ": " + (int)val;
+            // The entry writes the label text, so create it before the container gets the label.
+            l_evilData = new CEvilData(name, l_newLabel, val);
             l_newLabel.transform.parent = m_labelContainer.transform;
             m_labelContainer.AddChild(l_newLabel);
-            l_evilData = new CEvilData(l_newLabel, val);
             m_events.Add(name, l_evilData);
         }
     }
@@ -57,33 +70,36 @@
 
     public void ClearEvents()
     {
-        foreach (System.Collections.Generic.KeyValuePair<string, CEvilData> l_pair in m_events)
+        foreach (CEvilData l_evilData in m_events.Values)
         {
-            m_labelContainer.RemoveChild(l_pair.Value.m_label);
-            GameObject.Destroy(l_pair.Value.m_label.gameObject);
+            m_labelContainer.RemoveChild(l_evilData.m_label);
+            GameObject.Destroy(l_evilData.m_label.gameObject);
         }
         m_events.Clear();
     }
 
     public void Activate()
     {        
-        // GetComponentsInChildren also returns widgets on this object itself, but skips inactive
-        // children.
-        CWidget[] l_childs = GetComponentsInChildren<CWidget>();
-        
-        for(int i = 0; i < l_childs.Length; i++)
-        {
-            l_childs[i].Activate();
-        }
+        SetWidgetsActive(true);
     }
 
     public void Deactivate()
     {
+        SetWidgetsActive(false);
+    }
+
+    void SetWidgetsActive(bool active)
+    {
+        // GetComponentsInChildren also returns widgets on this object itself, but skips inactive
+        // children.
         CWidget[] l_childs = GetComponentsInChildren<CWidget>();
 
         for (int i = 0; i < l_childs.Length; i++)
         {
-            l_childs[i].Deactivate();
+            if (active)
+                l_childs[i].Activate();
+            else
+                l_childs[i].Deactivate();
         }
     }
 }
